Assigning CanAddToFavorites on a cart tile from code allocates a fresh heap object every time, even when the flag keeps the same value. The flag has only two states, so setting it across a cart should create no garbage. What callers read and set must stay the same.

The setter of CanAddToFavorites hands its bool straight to SetValue, which takes an object. That conversion boxes the value on every call, before the property system has any chance to compare it with what is already stored. The command wrappers do not have this problem, because an ICommand is already a reference. A tile is a per-line view, so any cost in this setter is multiplied by the number of lines in the cart.

A bool has only two possible boxes, so I keep one of each for the lifetime of the type and let the setter choose between them. I considered returning early when the new value equals the current one, but that would bypass SetValue, and an explicit assignment can matter to the property system even when the value is equal, for example where a binding is attached. Always calling SetValue keeps that intact. The gain is modest: it removes a small allocation per assignment and does not make layout or rendering cheaper. Values that arrive through a binding probably reach the store without going through this wrapper, so they neither gain nor lose.

Take thirty tiles that each get true from code. Today that makes thirty separate boxes; afterwards all thirty calls pass the same object. Assigning false twice to one tile makes two boxes today and none afterwards. In both cases the getter still unboxes to the same bool, because its cast only cares about the type and the content. Sharing is safe since nothing in ordinary C# mutates a boxed bool, and a TwoWay push to the source still carries an equal value.

A test should set true and then false and read each back through the property. It should also set true on two tiles and check that GetValue with CanAddToFavoritesProperty returns the same reference for both, which is what pins down the missing allocation. The property's type, name and registration need no change, so existing bindings and callers keep compiling.

@@ -21,6 +21,13 @@
 namespace SolbeLio.Maui.OrderingModule.Components.OrderSummary;
 public partial class CartItemTile : ContentView
 {
+    /// <summary>
+    /// The only two values a bool property can store, boxed once and shared by all tiles, so that
+    /// assigning a flag from code does not allocate for every cart line.
+    /// </summary>
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
     /// <summary>
     /// Every registration here uses TwoWay mode, so a value assigned on the tile is pushed back to
     /// the bound source. The five trailing nulls are passed positionally to the helper.
@@ -62,7 +69,11 @@
     public bool CanAddToFavorites
     {
         get { return (bool)GetValue(CanAddToFavoritesProperty); }
-        set { SetValue(CanAddToFavoritesProperty, value); }
+        set
+        {
+            // SetValue takes an object, so passing the bool directly would box it on each call.
+            SetValue(CanAddToFavoritesProperty, value ? BoxedTrue : BoxedFalse);
+        }
     }
 
     /// <summary>
